Once the join screen starts a search for online sessions, the player is stuck until the game reports results. While the search runs, or during the one-second delay before it starts, B and Back do nothing. If the results never come back, the searching state never ends and the screen cannot be left.

A search that does not answer within a reasonable time should give up and offer the same Try Again or Cancel choice as an empty search. B or Back should back out at any point. Results that arrive after the screen has given up must not be treated as a live list.

The join window runs a small state machine shared through static fields. The constructor sets Command to TriggerSearchingBox. The first Update shows the timed "Searching for games to join..." message, sets Command to SearchWait and starts SearchBoxTimer at one second. While that timer is above zero, Update only counts it down and returns true, so every button is ignored. When it expires, Command becomes TriggerSearch. The idle branch then sets Searching to true, clears availableSessions and fires JoinGameBeginSearch through the callback.

From then on the Searching branch handles the window. Apart from the sign-in check, it does one thing: it waits for Command to become BuildWells, which the game's search code sets together with availableSessions. Until that happens the branch falls through and returns true, and it reads no input at all. The doc comment on Searching says this openly: while true, Update only waits for BuildWells.

That is the weakness. The whole exit from the searching state depends on the outside code always answering. If the search fails before reaching the point where it assigns the results, Searching stays true forever, the B/Back check in the idle branch is never reached, and the player has no way out. This could happen if the underlying session find throws or never completes. Even when the search works, the player cannot change their mind while it runs. The existing B and Back handling only works in the idle branch.

I want two escapes. The first is a timeout: the Searching branch accumulates TimePassed into a new SearchElapsed field. Once that reaches SearchTimeoutSeconds, which I set to 20 seconds, the window stops waiting. The second is a cancel: B or Back, read from Controller just as the idle branch reads them, abandons the search and closes the screen. I also accept B and Back during the one-second SearchBoxTimer delay, so no part of the search flow blocks input any more.

For the timeout outcome, the window already has a model to follow. When a search returns no sessions, it closes the timed message box and pushes a UIMessageBox with "Try Again" and "Cancel", handled by JoinBoxHandler. OK moves Command back to TriggerSearchingBox, and any other answer sets UIPlayGameMenu.Command to JoinClose. A search that never answers means much the same to the player, so I reuse that handler. The timeout helper clears Searching, resets Command to None and SearchElapsed to zero, closes the timed message, and pushes a box reading "No response was received while searching for online sessions." After pushing, Update returns true, just as the empty-result path does. JoinBoxHandler's opening comment names only the no-sessions box, so I widen it to cover both boxes. Its body already clears Searching, which is harmless for the timeout case.

For cancel, I mirror what B does in the idle branch: set UIPlayGameMenu.Command to JoinClose and return false. Before that, the state has to be put back to rest. SearchBoxTimer goes to zero so the delay branch cannot fire TriggerSearch later. Searching goes to false, Command to None and SearchElapsed to zero, and the timed searching message is closed so it does not outlive the window. Both the delay branch and the Searching branch need exactly this, so it becomes one private helper beside the timeout helper, placed just before FillWells. I leave availableSessions untouched on cancel, because the screen is closing and nothing in this window reads the list after that.

I considered letting B return to an idle join screen instead of closing it. But once TriggerSearch has run, availableSessions is already null and all wells are hidden, so that screen would show nothing. Closing matches what B already does on that screen.

The subtle part is a result that arrives late. After a timeout, Searching is false. If the game's search code then finishes, it still assigns availableSessions and sets Command to BuildWells. The idle branch's switch has no BuildWells case today, so that command would sit there, and the A handler would use TopSelection + CurrentSelection against a list the player never saw. I add a BuildWells case to that switch that drops the late answer: it sets Command to None, sets availableSessions to null and returns true. Showing the late list instead is tempting. But the player has just been told the search did not finish, and if this window keeps updating while the box is up, an empty late answer could push a second message box on top of the first. Dropping is the safer choice. In the idle state, BuildWells can only come from a search the window gave up on, because the Searching branch always consumes it and resets Command to None.

One race remains because Command is a single shared static. If the late answer arrives after the player picks Try Again but before the next Update, BuildWells overwrites TriggerSearchingBox and is then dropped. In that case no new search starts, but Y still triggers one from the idle screen. In the more likely order, the late answer lands while the box is up and the player's choice overwrites it. A late answer that arrives during the next search, while Searching is true, is simply taken as that search's result, which is genuine session data.

Each new search must start its timeout from zero, so the TriggerSearch case resets SearchElapsed right where it sets Searching to true. Several comments become false and need updating. The Searching doc comment no longer just waits. The Command doc needs to say that a BuildWells arriving after the window stopped waiting is discarded. The SearchBoxTimer doc gains "unless B or Back cancels it first". The Searching-branch comment saying the branch does nothing until BuildWells arrives is replaced by one describing the cancel and the timeout.

Here is a concrete case with frames of about 0.0167 seconds after TriggerSearch, when the game never answers. Today, Searching stays true on every frame, B is ignored, and the screen never changes. With the new lines, SearchElapsed reaches 20 after roughly 1200 frames. Searching becomes false, Command becomes None, and the Try Again/Cancel box is pushed. Now suppose the player presses B on the third frame of the one-second delay. Today, SearchBoxTimer keeps counting and the search starts anyway. With the new lines, SearchBoxTimer becomes 0, UIPlayGameMenu.Command becomes JoinClose, and Update returns false.

The search and sign-in checks keep their present order: in the Searching branch, the sign-in check still runs first, so a sign-in change still pops the window before any cancel or timeout. When BuildWells arrives in time, the new block is skipped and the existing well-building code runs exactly as before.

A test in the screen tests should first drive the window through the delay into the searching state. It should then check that one Update with a TimePassed of 25 leaves Searching false and Command None. It should check that a B press while Searching is true closes the screen through UIPlayGameMenu.Command. And it should check that setting Command to BuildWells with a non-null list while idle leaves availableSessions null and Command None after the next Update.

@@ -28,9 +28,19 @@
 		private int CurrentSelection = 0;
 		/// <summary>
 		/// Counts down in seconds once the searching box is up; when it reaches zero the search
-		/// itself is triggered.
+		/// itself is triggered, unless B or Back cancels it first.
 		/// </summary>
 		private float SearchBoxTimer = 0;
+		/// <summary>
+		/// Seconds spent waiting for the current search to report back; reset each time a search
+		/// starts.
+		/// </summary>
+		private float SearchElapsed = 0;
+		/// <summary>
+		/// How long a search may run without an answer before the window stops waiting and offers
+		/// to search again.
+		/// </summary>
+		private const float SearchTimeoutSeconds = 20.0f;
 
         private UIPictureWindow MoreUp, MoreDown;
         private UIPictureWindow Well1, Well2, Well3, Well4;
@@ -65,15 +75,17 @@
         /// </summary>
         public static int SessionToJoin = 0;
         /// <summary>
-        /// Static so the game's search code can see and reset it; while true, Update only waits for
-        /// Command to become BuildWells.
+        /// Static so the game's search code can see and reset it; while true, Update waits for
+        /// Command to become BuildWells, giving up after SearchTimeoutSeconds or when the player
+        /// presses B or Back.
         /// </summary>
         public static bool Searching = true;
         public static AvailableNetworkSessionCollection availableSessions = null;
         /// <summary>
         /// Shared state machine between this window and the game: TriggerSearchingBox shows the
         /// box, SearchWait holds during the one second delay, TriggerSearch starts the search, and
-        /// BuildWells is expected from outside once results arrive.
+        /// BuildWells is expected from outside once results arrive.  A BuildWells that arrives
+        /// after the window has stopped waiting is discarded.
         /// </summary>
         public static MultiplayerCommands Command = MultiplayerCommands.None;
 		#endregion
@@ -238,8 +250,8 @@
         /// <param name="Data2">An integer parameter valye</param>
         public void JoinBoxHandler(System.Guid WindowGUID, UIMessages Message, int Data1, int Data2)
         {
-            // Both answers in the no-sessions box end the current search; OK searches again, any
-            // other answer closes the join screen.
+            // Both answers in the no-sessions and search timeout boxes end the current search; OK
+            // searches again, any other answer closes the join screen.
             Searching = false;
 
             if (Message == UIMessages.MB_OK)
@@ -247,6 +259,39 @@
             else
                 UIPlayGameMenu.Command = UIPlayGameMenu.MultiplayerCommands.JoinClose;
 
+        }
+
+        /// <summary>
+        /// Stops waiting on the current search and closes the join screen, the same way B or Back
+        /// closes it when no search is running.
+        /// </summary>
+        private void CancelSearch()
+        {
+            // Clearing the delay keeps the delay branch from firing TriggerSearch after the
+            // screen has closed.
+            SearchBoxTimer = 0;
+            SearchElapsed = 0;
+            Searching = false;
+            Command = MultiplayerCommands.None;
+            UISystem.CloseTimedMessageBox();
+            UIPlayGameMenu.Command = UIPlayGameMenu.MultiplayerCommands.JoinClose;
+        }
+
+        /// <summary>
+        /// Gives up on a search that has not answered within SearchTimeoutSeconds and offers the
+        /// player another attempt.
+        /// </summary>
+        private void AbandonTimedOutSearch()
+        {
+            Searching = false;
+            Command = MultiplayerCommands.None;
+            SearchElapsed = 0;
+            UISystem.CloseTimedMessageBox();
+
+            // Same choices as an empty result, so JoinBoxHandler either searches again or closes
+            // the join screen.
+            UIMessageBox mb = new UIMessageBox("Join:", "No response was received while searching for online sessions.", "Try Again", "Cancel", new UIMessageHandler(JoinBoxHandler));
+            UISystem.Windows.Push(mb);
         }
 
         /// <summary>
@@ -373,6 +418,13 @@
 			//the interface too quickly.
             if (SearchBoxTimer > 0)
             {
+                // B or Back backs out before the search is even started.
+                if (UISystem.InputSystem.BPressed(Controller) || UISystem.InputSystem.BackPressed(Controller))
+                {
+                    CancelSearch();
+                    return false;
+                }
+
                 // While the delay runs, all other input and commands are skipped.
                 SearchBoxTimer -= TimePassed;
                 if (SearchBoxTimer <= 0)
@@ -424,8 +476,24 @@
                     return false;
                 }
 
-                // The search result is expected to set Command to BuildWells; until then this
-                // branch does nothing.
+                // The search result is expected to set Command to BuildWells.  Until it does, B or
+                // Back abandons the search and closes the screen, and a search that has not
+                // answered within SearchTimeoutSeconds is given up.
+                if (Command != MultiplayerCommands.BuildWells)
+                {
+                    if (UISystem.InputSystem.BPressed(Controller) || UISystem.InputSystem.BackPressed(Controller))
+                    {
+                        CancelSearch();
+                        return false;
+                    }
+
+                    SearchElapsed += TimePassed;
+                    if (SearchElapsed >= SearchTimeoutSeconds)
+                        AbandonTimedOutSearch();
+
+                    return true;
+                }
+
                 if (Command == MultiplayerCommands.BuildWells)
                 {
                     Searching = false;
@@ -475,10 +543,20 @@
 
                         SessionToJoin = 0;
                         Searching = true;
+                        // Every search gets the full timeout from the moment it starts.
+                        SearchElapsed = 0;
                         availableSessions = null;
                         Command = MultiplayerCommands.None;
                         //This tells the game to refresh the session pool and go get game data back from the XBox
                         Callback(GUID, UIMessages.JoinGameBeginSearch, 0, 0);
+                        return true;
+
+                    case MultiplayerCommands.BuildWells:
+                        // Results for a search the window already gave up on.  The player has been
+                        // told the search did not finish, so the late list is dropped rather than
+                        // shown, and A cannot join a session from a list that was never displayed.
+                        Command = MultiplayerCommands.None;
+                        availableSessions = null;
                         return true;
                 }
 
